Player looks in the screenshot setup are decided twice, once when Init1 preloads materials and again when Init2 dresses the instantiated players. The roster search and the index-derived fallback values are copied four times across home and away, and only comments promise that the two passes agree. If one copy is tuned and the others are not, the preloaded materials no longer match the ones applied. Each entry's look should be resolved in one place and used by both passes. Everything the tool produces today must stay exactly the same.

Today the setup builds each player's appearance in two coroutines. Init1 walks the inspector entries and, for each one, searches the home or away roster for the first link whose position.id equals the entry's playerNumber. It then calls PreloadPlayerMaterials on the matching jersey with the head model, head texture, under armour and the two blend values. When no link matches, it falls back to values derived from the array index i. Init2 walks the same entries, runs the same search again and calls SetPlayerHead, SetPlayerAccessories, SetPlayerMaterials and ConfigureMeshAttributes, using either the roster link or the same index formulas.

The weakness is structural. The fallback formulas (i * 10) % 100, (i * 30) % 100, (i / 2) % 4, (i + 1) % 8 and (i / 3) modulo HeadModelCount + 1 appear four times: home and away in Init1, and home and away in Init2. The roster search loop appears four times as well. The comments in both coroutines say that Init2 uses the same formulas as Init1 for the same i, so the preloaded materials are the ones applied later. That guarantee depends only on four copies being kept identical by hand. Someone who changes the skin tone spread in one copy gets a player whose applied materials were never preloaded, and nothing in the code would flag it.

I want each entry's look resolved in exactly one place. I plan three private helpers and one small value type. FindRosterLinkIndex returns the index of the first link whose position id equals the number, or -1. GetPlayerLook turns a roster and that index into a PlayerLook struct holding HeadModel, HeadTexture, UnderArmor, BlendAverage and BlendThick. The fields are named after the PlayerRender members they come from. ApplyPlayerAccessories makes the SetPlayerAccessories call, taking either the roster values or the index-derived ones. Init1 and Init2 then pick the side's jersey and roster, call the same two lookup helpers and pass the resulting fields on.

I return an index instead of the link itself on purpose. TeamPlayerLink is built with new and filled field by field, and it may be a value type. Returning null for "not found" might then fail to compile. An int index with -1 as the miss works either way, and the roster indexer is already used in this shape throughout the file. For the same reason I do not name the type behind PlayerRender anywhere. I always read it through links[linkIndex].player.PlayerRender, as the current code does.

Accessories stay out of PlayerLook. Init1 never dresses players. Computing accessories there would query ArmAccessoryCount, LegAccessoryCount, HeadAccessoryCount, HairModelCount and HairColorCount on PlayerAccessories during preload, which Init1 does not do today. Keeping them in a separate helper that only Init2 calls means Init1 touches PlayerAccessories only where it already does, for HeadModelCount in the fallback.

Preserving the branching exactly is the subtle part, because the two coroutines differ. Init1 enters the home branch only when side is HOME and homeJersey is not null. Its away branch is an else-if on side == AWAY with the jersey check inside. So a HOME entry with a missing home jersey does nothing, an AWAY entry with a missing away jersey does nothing, and any other side value, such as one cast from an int, does nothing. I reproduce this by setting jersey and links only for HOME and AWAY, leaving both null otherwise, and preloading only when jersey != null. Because jersey is typed as the same TeamJersey component, the comparison goes through the same Unity equality as the original checks. Init2, by contrast, sends every non-HOME value down the away path and never checks the jersey for null. A plain isHome ternary keeps both of those behaviours, including the null dereference if a jersey is missing.

The order of side effects in Init2 also stays: SetPlayerHead first, then the accessories, then SetPlayerMaterials, then ConfigureMeshAttributes. The whole block stays inside the existing PlayerAccessories.GetInstance() != null guard. The roster path keeps the +1 on HairAccessory and HairColor, and the fallback keeps the offsets i through i + 4, each taken modulo the matching count plus one. In the fallback, the original passes skinTone in the head texture slot of SetPlayerMaterials and PreloadPlayerMaterials. Storing it in HeadTexture preserves that slot.

One question is whether GetPlayerLook should call PlayerAccessories.GetInstance().HeadModelCount when the roster matches. It should not, and it does not today, so the helper returns early on a match and reads HeadModelCount only on the fallback path. That keeps Init1's exposure to a missing PlayerAccessories exactly as it is.

I considered a single method that both preloads and applies, switched by a flag. That would fold two different jobs, preloading against a jersey versus dressing a GameObject, into one signature with unused parameters on each side. Sharing only the lookup is the narrower cut, and it is the part that must agree.

Here is a worked example. Take an entry at i = 2 on the AWAY side with playerNumber 7, and assume no away link has position id 7. Under the present lines Init1 preloads with headModel (2 / 3) % (HeadModelCount + 1) = 0, skin tone 3, under armour 1, alpha 20 and blue 60. Init2 applies the same values, plus accessories 2 % (ArmAccessoryCount + 1), 3 % (LegAccessoryCount + 1) and so on. Under the new lines FindRosterLinkIndex returns -1, and GetPlayerLook yields HeadModel 0, HeadTexture 3, UnderArmor 1, BlendAverage 20 and BlendThick 60. Both passes receive exactly those values, and ApplyPlayerAccessories passes the same five accessory indices.

A second example is a HOME entry at i = 1 with playerNumber 30. Today that gives alpha 10, blue 30, under armour 0, skin tone 2 and head model 0 in both passes. The new path produces the same five numbers from one computation. When a home link does match, say at roster index 4, both passes read HeadModel, HeadTexture, UnderArmor, BlendAverage and BlendThick from homeTeamPlayerLinks[4], just as the first-match loop does now. Later links with the same position id are still ignored.

The existing test builds two HOME entries with numbers 12 and 30 and one AWAY entry with number 7. It checks the PlayerNumbers value and the ids 100, 101 and 202, none of which depend on the changed code. A useful extra case builds a roster where one entry matches and another does not. It would then assert that the material arguments given to the jersey during preload equal those given during SetPlayerMaterials, for both a roster-matched entry and a fallback entry. That pins down the agreement this restructuring exists to guarantee.

The class header and the InternalPlayer docs still describe the behaviour correctly. The comments inside the replaced branches that claimed the two copies match are replaced by comments pointing at the shared lookup, and the helpers carry their own summaries. The public surface, including players, the TeamSide enum and the coroutines, keeps its shape, so callers that fill the inspector fields and read PlayerId or PlayerNumbers see no difference.

@@ -120,6 +120,19 @@
 		/// </summary>
 		public enum TeamSide : int { HOME = 0, AWAY = 1 }
 
+		/// <summary>
+		/// Head, skin, under armour and blend values resolved for one entry. Init1 preloads from it
+		/// and Init2 applies it, and both get it from GetPlayerLook so they cannot disagree.
+		/// </summary>
+		private struct PlayerLook
+		{
+			public int HeadModel;
+			public int HeadTexture;
+			public int UnderArmor;
+			public int BlendAverage;
+			public int BlendThick;
+		}
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -486,100 +499,28 @@
 
 			for(int i = 0; i < this.players.Length; ++i)
 			{
-				// The home path needs a jersey, while the away path checks its jersey inside the
-				// branch. An entry whose jersey is missing is skipped.
-				if (this.players[i].side == TeamSide.HOME && homeJersey != null)
-				{
-					bool found = false;
-					// Linear search that takes the first roster link whose position id equals the
-					// entry's number. Later links with the same id are ignored.
-					for (int j = 0; j < homeTeamPlayerLinks.Count; ++j)
-					{
-						if (homeTeamPlayerLinks[j].position.id == this.players[i].playerNumber)
-						{
-							// head model alpha controls if we are thick or thin
-							int headModelAlpha = homeTeamPlayerLinks[j].player.PlayerRender.BlendAverage;
-							// head model blue controls head shape (more "fat haha" or more thiner)
-							int headModelBlue = homeTeamPlayerLinks[j].player.PlayerRender.BlendThick;
-							
-							homeJersey.PreloadPlayerMaterials(homeTeamPlayerLinks[j].player.PlayerRender.HeadModel, homeTeamPlayerLinks[j].player.PlayerRender.HeadTexture, homeTeamPlayerLinks[j].player.PlayerRender.UnderArmor, headModelAlpha, headModelBlue);
-
-							found = true;
-							break;
-						}
-					}
-
-					// if not found, load a random player 
-					if (!found)
-					{
-						// Use the player number that was passed in to drive the data
-
-						// head model alpha controls if are thick or thin
-						// head model blue controls head shape (more "fat haha" or more thiner)
-						int headModelAlpha = (i * 10) % 100;
-						// The values come from the array index i. Example: i = 4 gives alpha
-						// (4*10)%100 = 40 and blue (4*30)%100 = 20, so both stay between 0 and 99.
-						int headModelBlue = (i * 30) % 100;
-
-						// Skin Color 1 - 1 - 2 - 8 (temp)
-						int underArmor = (i/2) % 4;
-						// For i = 4, underArmor is (4/2)%4 = 2 and skinTone is 5%8 = 5. headModel
-						// is (4/3) modulo HeadModelCount+1, which is 1 whenever HeadModelCount is
-						// at least 1.
-						int skinTone = (i + 1) % 8;
-
-						// Face - Clean, Average, Etc
-						int headModel = ((i / 3) % (PlayerAccessories.GetInstance().HeadModelCount + 1));
-
-						// Init2 uses the same formulas for the same i, so these preloaded
-						// materials match the ones it later sets on the instantiated player.
-						homeJersey.PreloadPlayerMaterials( headModel, skinTone, underArmor, headModelAlpha, headModelBlue );
-					}
+				// HOME and AWAY entries each need their own jersey. Any other side, or an entry
+				// whose jersey is missing, is skipped.
+				PELRILOR.Rugby.Gameplay.TeamJersey jersey = null;
+				Roster links = null;
+				if (this.players[i].side == TeamSide.HOME)
+				{
+					jersey = homeJersey;
+					links = homeTeamPlayerLinks;
 				}
 				else if (this.players[i].side == TeamSide.AWAY)
 				{
-					if (awayJersey != null)
-					{
-						bool found = false;
-						for (int j = 0; j < awayTeamPlayerLinks.Count; ++j)
-						{
-							// Same first-match search as the home path, run over the away roster.
-							if (awayTeamPlayerLinks[j].position.id == this.players[i].playerNumber)
-							{
-								// head model alpha controls if we are thick or thin
-								int headModelAlpha = awayTeamPlayerLinks[j].player.PlayerRender.BlendAverage;
-								// head model blue controls head shape (more "fat haha" or more thiner)
-								int headModelBlue = awayTeamPlayerLinks[j].player.PlayerRender.BlendThick;
-							
-								awayJersey.PreloadPlayerMaterials(awayTeamPlayerLinks[j].player.PlayerRender.HeadModel, awayTeamPlayerLinks[j].player.PlayerRender.HeadTexture, awayTeamPlayerLinks[j].player.PlayerRender.UnderArmor, headModelAlpha, headModelBlue);
-
-								found = true;
-								break;
-							}
-						}			
-
-						// if not found, load a random player 
-						if (!found)
-						{
-							// Use the player number that was passed in to drive the data
-
-							// head model alpha controls if are thick or thin
-							// head model blue controls head shape (more "fat haha" or more thiner)
-							int headModelAlpha = ( (i) * 10) % 100;
-							int headModelBlue = ( (i) * 30) % 100;
-
-							// Skin Color 1 - 1 - 2 - 8 (temp)
-							int underArmor = ((i)/ 2) % 4;
-							int skinTone = ((i) + 1) % 8;
-
-                            // Face - Clean, Average, Etc
-							int headModel = ((i / 3) % (PlayerAccessories.GetInstance().HeadModelCount + 1));
-
-							// Same index-derived fallback as the home path, sent to the away
-							// jersey.
-							awayJersey.PreloadPlayerMaterials(headModel, skinTone, underArmor, headModelAlpha, headModelBlue);
-						}
-					}
+					jersey = awayJersey;
+					links = awayTeamPlayerLinks;
+				}
+
+				if (jersey != null)
+				{
+					// Init2 resolves the look through the same two calls for the same entry, so
+					// these preloaded materials are the ones it later sets on the player.
+					int linkIndex = FindRosterLinkIndex(links, this.players[i].playerNumber);
+					PlayerLook look = GetPlayerLook(links, linkIndex, i);
+					jersey.PreloadPlayerMaterials(look.HeadModel, look.HeadTexture, look.UnderArmor, look.BlendAverage, look.BlendThick);
 				}
 			}
 
@@ -627,114 +568,21 @@
 				{
 					// Dressing happens only when PlayerAccessories exists. Here any side other
 					// than HOME goes down the away path.
-					if (this.players[i].side == TeamSide.HOME)
-					{
-						bool found = false;
-						for (int j = 0; j < homeTeamPlayerLinks.Count; ++j)
-						{
-							if (homeTeamPlayerLinks[j].position.id == this.players[i].playerNumber)
-							{
-								PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerHead(this.players[i].playerGameObject, homeTeamPlayerLinks[j].player.PlayerRender.HeadModel);
-								// Roster HairAccessory and HairColor are passed with one added.
-								// Arm, leg and head accessories are passed unchanged.
-								PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerAccessories(this.players[i].playerGameObject, homeTeamPlayerLinks[j].player.PlayerRender.ArmAccessory, homeTeamPlayerLinks[j].player.PlayerRender.LegAccessory,
-								                                                                       homeTeamPlayerLinks[j].player.PlayerRender.HeadAccessory, homeTeamPlayerLinks[j].player.PlayerRender.HairAccessory + 1, homeTeamPlayerLinks[j].player.PlayerRender.HairColor + 1);
-								
-								// head model alpha controls if we are thick or thin
-								int headModelAlpha = homeTeamPlayerLinks[j].player.PlayerRender.BlendAverage;
-								// head model blue controls head shape (more "fat haha" or more thiner)
-								int headModelBlue = homeTeamPlayerLinks[j].player.PlayerRender.BlendThick;
-								
-								// Materials and mesh attributes both get the same two blend values
-								// taken from the roster link.
-								homeJersey.SetPlayerMaterials(this.players[i].playerGameObject, homeTeamPlayerLinks[j].player.PlayerRender.HeadModel, homeTeamPlayerLinks[j].player.PlayerRender.HeadTexture, homeTeamPlayerLinks[j].player.PlayerRender.UnderArmor, headModelAlpha, headModelBlue );
-								homeJersey.ConfigureMeshAttributes(this.players[i].playerGameObject,headModelAlpha,headModelBlue);
-
-								found = true;
-								break;
-							}
-						}
-						
-						// if not found, load a random player 
-						if (!found)
-						{
-							// Use the player number that was passed in to drive the data
-							
-							// head model alpha controls if are thick or thin
-							// head model blue controls head shape (more "fat haha" or more thiner)
-							int headModelAlpha = (i * 10) % 100;
-							int headModelBlue = (i * 30) % 100;
-							
-							// Skin Color 1 - 1 - 2 - 8 (temp)
-							int underArmor = (i/2) % 4;
-							int skinTone = (i + 1) % 8;
-							// These formulas match the fallback in Init1 for the same i, so the
-							// materials set here are the ones that were preloaded.
-							int headModel = ((i / 3) % (PlayerAccessories.GetInstance().HeadModelCount + 1));
-
-							PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerHead(this.players[i].playerGameObject, headModel);							
-							// Each fallback index is shifted by i plus a fixed offset and wrapped
-							// by its count plus one, so it ranges from 0 to the count. Example: i
-							// = 2 with ArmAccessoryCount 3 gives 2%4 = 2, and with HairModelCount
-							// 5 gives (2+3)%6 = 5.
-							PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerAccessories(this.players[i].playerGameObject, i % (PlayerAccessories.GetInstance().ArmAccessoryCount + 1), (i+1) % (PlayerAccessories.GetInstance().LegAccessoryCount + 1),
-							                                                                       (i+2) % (PlayerAccessories.GetInstance().HeadAccessoryCount + 1), (i+3) % (PlayerAccessories.GetInstance().HairModelCount + 1), (i+4) % (PlayerAccessories.GetInstance().HairColorCount + 1));
-
-							homeJersey.SetPlayerMaterials(this.players[i].playerGameObject, headModel, skinTone, underArmor, headModelAlpha, headModelBlue);
-							homeJersey.ConfigureMeshAttributes(this.players[i].playerGameObject, headModelAlpha, headModelBlue);
-						}
-					}
-					else
-					{
-						bool found = false;
-						for (int j = 0; j < awayTeamPlayerLinks.Count; ++j)
-						{
-							if	(awayTeamPlayerLinks[j].position.id == this.players[i].playerNumber)
-							{
-								PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerHead(this.players[i].playerGameObject, awayTeamPlayerLinks[j].player.PlayerRender.HeadModel);
-								// Away version of the roster-driven dressing, with the same
-								// one-step offset on hair accessory and hair colour.
-								PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerAccessories(this.players[i].playerGameObject, awayTeamPlayerLinks[j].player.PlayerRender.ArmAccessory, awayTeamPlayerLinks[j].player.PlayerRender.LegAccessory,
-								                                                                       awayTeamPlayerLinks[j].player.PlayerRender.HeadAccessory, awayTeamPlayerLinks[j].player.PlayerRender.HairAccessory + 1, awayTeamPlayerLinks[j].player.PlayerRender.HairColor + 1);
-								
-								// head model alpha controls if we are thick or thin
-								int headModelAlpha = awayTeamPlayerLinks[j].player.PlayerRender.BlendAverage;
-								// head model blue controls head shape (more "fat haha" or more thiner)
-								int headModelBlue = awayTeamPlayerLinks[j].player.PlayerRender.BlendThick;
-								
-								awayJersey.SetPlayerMaterials(this.players[i].playerGameObject, awayTeamPlayerLinks[j].player.PlayerRender.HeadModel, awayTeamPlayerLinks[j].player.PlayerRender.HeadTexture, awayTeamPlayerLinks[j].player.PlayerRender.UnderArmor, headModelAlpha, headModelBlue );
-								awayJersey.ConfigureMeshAttributes(this.players[i].playerGameObject,headModelAlpha,headModelBlue);
-
-								found = true;
-								break;
-							}
-						}
-						
-						// if not found, load a random player 
-						if (!found)
-						{
-							// Use the player number that was passed in to drive the data
-							
-							// head model alpha controls if are thick or thin
-							// head model blue controls head shape (more "fat haha" or more thiner)
-							int headModelAlpha = (i * 10) % 100;
-							int headModelBlue = (i * 30) % 100;
-							
-							// Skin Color 1 - 1 - 2 - 8 (temp)
-							int underArmor = (i/2) % 4;
-							int skinTone = (i + 1) % 8;
-							int headModel = ((i / 3) % (PlayerAccessories.GetInstance().HeadModelCount + 1));
-							
-							PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerHead(this.players[i].playerGameObject, headModel);							
-							PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerAccessories(this.players[i].playerGameObject, i % (PlayerAccessories.GetInstance().ArmAccessoryCount + 1), (i+1) % (PlayerAccessories.GetInstance().LegAccessoryCount + 1),
-							                                                                       (i+2) % (PlayerAccessories.GetInstance().HeadAccessoryCount + 1), (i+3) % (PlayerAccessories.GetInstance().HairModelCount + 1), (i+4) % (PlayerAccessories.GetInstance().HairColorCount + 1));
-							
-							// Fallback materials and mesh attributes for the away jersey, using
-							// the same blend values as the home fallback.
-							awayJersey.SetPlayerMaterials(this.players[i].playerGameObject, headModel, skinTone, underArmor, headModelAlpha, headModelBlue);
-							awayJersey.ConfigureMeshAttributes(this.players[i].playerGameObject, headModelAlpha, headModelBlue);
-						}
-					}
+					bool isHome = this.players[i].side == TeamSide.HOME;
+					PELRILOR.Rugby.Gameplay.TeamJersey jersey = isHome ? homeJersey : awayJersey;
+					Roster links = isHome ? homeTeamPlayerLinks : awayTeamPlayerLinks;
+
+					// The same lookup Init1 used to preload, so the materials set here are the
+					// ones that were preloaded.
+					int linkIndex = FindRosterLinkIndex(links, this.players[i].playerNumber);
+					PlayerLook look = GetPlayerLook(links, linkIndex, i);
+
+					PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance().SetPlayerHead(this.players[i].playerGameObject, look.HeadModel);
+					ApplyPlayerAccessories(this.players[i].playerGameObject, links, linkIndex, i);
+
+					// Materials and mesh attributes both get the same two blend values.
+					jersey.SetPlayerMaterials(this.players[i].playerGameObject, look.HeadModel, look.HeadTexture, look.UnderArmor, look.BlendAverage, look.BlendThick);
+					jersey.ConfigureMeshAttributes(this.players[i].playerGameObject, look.BlendAverage, look.BlendThick);
 				}
 		
 				// Put in place
@@ -783,6 +631,79 @@
 				players[i].player.PlayerId = i + ((this.players[i].side == TeamSide.HOME) ? 100 : 200);
 			}
         }
+
+		/// <summary>
+		/// Linear search that returns the index of the first roster link whose position id equals
+		/// playerNumber, or -1 when none does. Later links with the same id are ignored.
+		/// </summary>
+		private int FindRosterLinkIndex(Roster links, int playerNumber)
+		{
+			for (int j = 0; j < links.Count; ++j)
+			{
+				if (links[j].position.id == playerNumber)
+				{
+					return j;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the look from the roster link at linkIndex, or derives it from the entry index
+		/// when linkIndex is -1. Example: index 4 gives alpha (4*10)%100 = 40, blue (4*30)%100 =
+		/// 20, under armour (4/2)%4 = 2 and skin tone 5%8 = 5, with the head model (4/3) modulo
+		/// HeadModelCount+1.
+		/// </summary>
+		private PlayerLook GetPlayerLook(Roster links, int linkIndex, int index)
+		{
+			PlayerLook look = new PlayerLook();
+
+			if (linkIndex >= 0)
+			{
+				// head model alpha controls if we are thick or thin, blue controls head shape
+				look.HeadModel = links[linkIndex].player.PlayerRender.HeadModel;
+				look.HeadTexture = links[linkIndex].player.PlayerRender.HeadTexture;
+				look.UnderArmor = links[linkIndex].player.PlayerRender.UnderArmor;
+				look.BlendAverage = links[linkIndex].player.PlayerRender.BlendAverage;
+				look.BlendThick = links[linkIndex].player.PlayerRender.BlendThick;
+				return look;
+			}
+
+			// if not found, load a random player driven by the entry index
+			look.BlendAverage = (index * 10) % 100;
+			look.BlendThick = (index * 30) % 100;
+
+			// Skin Color 1 - 1 - 2 - 8 (temp)
+			look.UnderArmor = (index / 2) % 4;
+			look.HeadTexture = (index + 1) % 8;
+
+			// Face - Clean, Average, Etc
+			look.HeadModel = ((index / 3) % (PlayerAccessories.GetInstance().HeadModelCount + 1));
+			return look;
+		}
+
+		/// <summary>
+		/// Dresses the player from the roster link at linkIndex, passing HairAccessory and
+		/// HairColor with one added. When linkIndex is -1, each accessory is the index plus a fixed
+		/// offset wrapped by its count plus one. Example: index 2 with ArmAccessoryCount 3 gives
+		/// 2%4 = 2, and with HairModelCount 5 gives (2+3)%6 = 5.
+		/// </summary>
+		private void ApplyPlayerAccessories(GameObject playerGameObject, Roster links, int linkIndex, int index)
+		{
+			PlayerAccessories accessories = PELRILOR.Rugby.Gameplay.PlayerAccessories.GetInstance();
+
+			if (linkIndex >= 0)
+			{
+				accessories.SetPlayerAccessories(playerGameObject, links[linkIndex].player.PlayerRender.ArmAccessory, links[linkIndex].player.PlayerRender.LegAccessory,
+				                                 links[linkIndex].player.PlayerRender.HeadAccessory, links[linkIndex].player.PlayerRender.HairAccessory + 1, links[linkIndex].player.PlayerRender.HairColor + 1);
+			}
+			else
+			{
+				accessories.SetPlayerAccessories(playerGameObject, index % (accessories.ArmAccessoryCount + 1), (index+1) % (accessories.LegAccessoryCount + 1),
+				                                 (index+2) % (accessories.HeadAccessoryCount + 1), (index+3) % (accessories.HairModelCount + 1), (index+4) % (accessories.HairColorCount + 1));
+			}
+		}
 
 		public IEnumerator LoadBackendRoster(int teamId1, int teamId2 )
 		{
